When a pivot field extension element is written, a flag set to false always gets its own attribute, although false is the documented default for both fillDownLabels and ignore. The only way to leave such an attribute out is for the caller to turn false into null itself, which means repeating knowledge this class already holds in its default constants.

Callers should be able to ask, when writing, for flags that merely equal their default to be left out, so the markup carries only meaningful settings. Callers that do not ask must get the same output as today.

Write takes two nullable booleans and starts the element. Each attribute is then guarded by a plain null test, fillDownLabels != null and ignore != null. That gives the caller two outcomes per flag: null means no attribute, and any real value means an attribute. The summary says so directly: setting a flag to false still writes it.

The class also states what the defaults are. DefaultIgnore and DefaultFillDownLabels are both false, and the comment above them says neither Read nor Write consults them. So the class knows that an explicit false says nothing beyond what an absent attribute already implies, yet it offers no way to act on that. A caller who wants lean output has to map false to null before the call, and so has to hard-code the default or reach for the constants on its own.

I want this as a choice made per call, with the present behaviour as the starting point. Always dropping default values would be simpler, but it changes the output of every caller that passes false today. It also loses information: the header comment says a missing flag is kept as null when it is read, so an explicit false that is dropped comes back as null and not as false. A caller that cares about reproducing what it loaded needs the explicit attribute to survive.

That points to a trailing optional parameter, omitDefaults, which is false unless the caller says otherwise. Write already gives both flags optional values, so this fits the way the method is called. Existing direct calls, positional or named, keep compiling and take the old path. The one use that would notice is a conversion of Write to a delegate type with the four-parameter shape. I think that is unlikely for a method with optional parameters, but it is worth a quick search before this goes in.

The other route would be to have Read fill in false for a missing attribute, so that null disappears altogether. I reject that because it changes what every reader receives and removes the distinction between absent and false that the header comment describes on purpose. The need here is only on the writing side, so reading stays as it is.

The decision is the same for both attributes, so I put it in one small private helper, ShouldWriteFlag, which takes the value, its default and the option. It answers no for null first, whatever the option says, and that keeps the later fillDownLabels.Value and ignore.Value accesses safe. It then answers no if the option is on and the value equals the default, and yes otherwise. Passing each flag's own constant, and not testing for a literal false, means that the rule follows the constants if one of them is ever corrected.

Take fillDownLabels = false and ignore = true. Under the present lines both null tests pass, so both attributes are written. With the new condition and the option left off, the helper returns true for both and the result is the same. With the option on, false equals DefaultFillDownLabels, so that attribute is left out, while true differs from DefaultIgnore, so ignore is still written. The text of the attribute that remains still comes from ST_OnOff.ToString, which I leave alone.

The edge case is both flags false with the option on. No attribute is written, but the element is still started, because WriteStartElement runs before either condition and the caller is expected to end the element. Skipping the element would unbalance that contract, since the caller would then close something that was never opened. Whether an empty element is worth having is a matter for the caller, so I keep the start unconditional and say so in the summary. If both flags are null, the outcome is the same with the option on or off.

Several comments become false or incomplete and have to move with the behaviour. The header says each flag that is not null is written, the summary of Write says only null is skipped, and the note on the constants says nothing consults them. The last should now say that Write uses them on request while Read still does not. I also want the summary to warn that an omitted default cannot be told apart from null after reading, because that is the real cost of turning the option on.

A test should pin down the three values of each flag against both settings of the option. With it off, null gives no attribute and both false and true give one. With it on, only true gives one. It should also check a mixed pair such as false and true, so that each flag is shown to be judged separately, and that the element is started even when both attributes are left out. One call without the new argument is enough to hold the old output in place.

@@ -1,9 +1,10 @@
 /*
  * Maps the two on/off attributes of a pivot field extension element, fillDownLabels and ignore, to
  * nullable booleans and back. Read takes them from the element the read manager is currently on.
- * Write starts a new element and writes each flag that is not null. The properties just hold the
- * values between those calls. Both flags default to false according to the constants at the end,
- * but the conversion code keeps a missing flag as null instead.
+ * Write starts a new element and writes each flag that is not null; on request it also leaves out
+ * the flags that equal their default. The properties just hold the values between those calls.
+ * Both flags default to false according to the constants at the end, but Read keeps a missing flag
+ * as null instead.
  */
 using System;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -94,16 +95,22 @@
 
 		#region Write
 		/// <summary>
-		/// Leaves the element open for the caller to end. Setting a flag to false still writes it,
-		/// because only null is skipped; pass null to omit the attribute.
+		/// Leaves the element open for the caller to end. A null flag is never written. Setting a
+		/// flag to false still writes it, unless omitDefaults is true.
 		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> fillDownLabels = null, Nullable<bool> ignore = null)
+		/// <remarks>
+		/// With omitDefaults set, a flag that equals its default is skipped just like null, so the
+		/// two can no longer be told apart once the element is read back. Leave it off where an
+		/// explicit false has to survive. The element itself is always started, even when neither
+		/// attribute is written.
+		/// </remarks>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> fillDownLabels = null, Nullable<bool> ignore = null, bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
 			string attrStr = null;
 			string attrName = null;
 
-			if (fillDownLabels != null)
+			if (ShouldWriteFlag(fillDownLabels, DefaultFillDownLabels, omitDefaults))
 			{
 				attrName = "fillDownLabels";
 				attrStr = ST_OnOff.ToString(fillDownLabels.Value);
@@ -112,12 +119,34 @@
 
 			// ignore is written after fillDownLabels, keeping the attributes in alphabetical
 			// order.
-			if (ignore != null)
+			if (ShouldWriteFlag(ignore, DefaultIgnore, omitDefaults))
 			{
 				attrName = "ignore";
 				attrStr = ST_OnOff.ToString(ignore.Value);
 				partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
 			}
+		}
+		#endregion
+
+		#region ShouldWriteFlag
+		/// <summary>
+		/// Decides whether a flag gets an attribute. True is only returned for a flag that has a
+		/// value, so the caller can use Value without a further check.
+		/// </summary>
+		private static bool ShouldWriteFlag(Nullable<bool> flag, bool defaultValue, bool omitDefaults)
+		{
+			if (flag == null)
+			{
+				return false;
+			}
+
+			// An absent attribute already stands for the default.
+			if (omitDefaults && flag.Value == defaultValue)
+			{
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -134,7 +163,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Neither Read nor Write consults these defaults.
+		/// The values the flags have when their attributes are absent. Write compares against these
+		/// defaults only when asked to omit them; Read does not consult them and reports an absent
+		/// attribute as null.
 		/// </summary>
 		internal const bool DefaultIgnore = false;
 		internal const bool DefaultFillDownLabels = false;
